While a balloon about removed or updated apps waits for its outcome, the monitor starts no background refreshes. If the Receiver exits or starts meanwhile, that outcome may never arrive, and refreshing stays off until the user opens the dialogs by hand.

Keep a waiting balloon alive by showing it again through whichever channel takes over. Treat one left unanswered for a whole refresh interval as ignored, with the usual suppression, while a late click still opens the dialogs. A balloon dismissed in the Receiver must also stop resetting the UI state when the picker or another dialog is open.

The whole problem turns on one UI state. When a refresh finishes with news and the state is `Background`, the handler sets `DialogOpenFromBubble` and shows a balloon, through `Receiver.PopupNewAppsBubble` or the form's own `notifyIcon1`. From then on `RefreshTimerTick` does nothing, because it calls `Controller.RefreshStart` only when the state is `Background`. That pause is sensible while the user may be about to click, but it relies completely on somebody reporting what happened to the balloon.

There are only a few such reports. The tray icon has its clicked and closed events, and the Receiver sends `WM_USER + 102` with 1 for a click and 0 for a dismissal. Nothing covers silence. If the Receiver exits while its balloon is up, the `WM_USER + 103` branch makes the tray icon visible and unregisters, but leaves the state alone. The process that would have sent the outcome is gone, so the state stays at `DialogOpenFromBubble`, and each later tick is dropped.

The opposite switch has a milder form of this. `WM_USER + 104` hides the icon and registers with the Receiver. A balloon belonging to the hidden icon disappears with it, and whether a closed event follows is up to the shell. If one does, it is recorded as the user ignoring the news, although the program took the balloon away itself. If none does, I am back at the stuck state.

The Receiver's dismissal branch errs the other way. It sets `Background` whatever the current state is. Suppose the balloon is up, the user opens the picker from the menu, and the balloon then times out. The state falls to `Background` under an open picker, so ticks start refreshes and the next finished refresh is treated as though nothing were on screen. The tray's closed handler already checks for `DialogOpenFromBubble` first, and the Receiver path should be as careful.

The smallest remedy would be to set `Background` in the exit branch. That frees the timer but loses the announcement: `Suppress` has already been pushed one `RefreshInterval` ahead, so the news stays quiet until a later refresh finishes past that deadline. It also does nothing for a Receiver that dies without sending its exit message. I prefer to treat the balloon as something with a lifetime: raised, possibly moved to the other channel, and then clicked, dismissed or given up on.

So raising moves out of the delegate in the refresh handler into `RaiseBubble`, which does what the delegate does now and also remembers the text in `BubbleText` and starts `BubbleTimer`. The timer starts before the balloon is shown, so if showing it throws, the state is still given back later. The delegate keeps choosing between the deletion and update texts, and it still runs through `Invoke` when needed, which matters because a Forms timer has to be started on the UI thread.

Both switching branches go through `SwitchNotifications`. It notes whether a balloon is waiting before it touches the icon, because hiding the icon might deliver the closed event at once and wipe that knowledge. Then it sets the mode and registers or unregisters in the same order as today, and calls `RaiseBubble` with the saved text if one was waiting. If an earlier balloon had already run out of time, its text is simply forgotten, since that balloon went away with its old channel.

A closed event can also turn up shortly after the icon is hidden, when the Receiver already shows the repeated balloon. Left alone, it would dismiss the new one. The closed handler therefore returns at once when `UIModeIsAppReceiver` is true, because an event from a hidden icon says nothing about the user.

For the length of the wait I reuse `Config.RefreshInterval`. The 10000 ms passed to `ShowBalloonTip` is no good as a limit, since current Windows versions apply their own display time and a balloon can stay longer while nobody is at the machine. The refresh interval is already used for the suppression set on raising, and it bounds the cost to a skipped tick or so. Setting `Interval` on each raise also means the value is read at the moment it is needed.

Giving up has a trap of its own. If the user is away and the balloon is still up after the wait, a click checked only against `DialogOpenFromBubble` would do nothing, whereas today it works however late it comes. That is why `StopWaitingForBubble` returns to `Background` and extends `Suppress` but keeps `BubbleText`. `TakeBubble` accepts a click either in the waiting state or in `Background` with a remembered text, so a late click still opens the dialogs.

That memory has to end when the news is shown by another route. `ShowDialogs` already moves to `BalloonPopupDialogOpened` unless the picker is open, so I stop the timer and clear the text there. A click on a leftover balloon after the user has been through the dialogs then does nothing, as now. The two click paths keep their different suppression: the tray click sets `BubbleSuppressPeriod`, while the Receiver click resets `Suppress` to `DateTime.MinValue` before anything else.

Take a 15-minute refresh interval, a Receiver balloon raised at 10:00 and a Receiver exit at 10:03. Under the present lines the state remains `DialogOpenFromBubble`, so the ticks at 10:15, 10:30 and onward start nothing. Under the new lines the same text appears from the tray icon at 10:03 with a wait until 10:18. If it is ignored in silence, the state returns to `Background` at 10:18, `Suppress` moves `BubbleSuppressPeriod` ahead, and the 10:30 tick refreshes.

As a second example, take a dismissal, LParam 0, arriving while the state is `AppPickerWindowOpen`. Today `Suppress` is extended and the state becomes `Background`. Afterwards `Suppress` is extended just the same, but `EndBubble` finds no waiting balloon and the state stays `AppPickerWindowOpen`. When the state is `DialogOpenFromBubble`, the same message still leads to `Background`.

A test should pin the transitions rather than the visuals. It should cover a switch in each direction with a balloon waiting, a switch with none waiting that raises nothing, expiry followed by a late click, a tray closed event after the icon is hidden, and a Receiver dismissal with the picker open. `Program` builds the form with `new MainForm(showAppPicker)`, and that constructor keeps its signature. One thing I leave alone is that the Receiver-started branch ignores what `Receiver.Register` returns. If that registration fails, the repeated balloon probably goes nowhere, but the wait still ends and refreshing resumes.

@@ -5,7 +5,8 @@
  * central chain: a no-stores check, the removed-apps dialog, the updates dialog, then the app
  * picker, where each step can stop the chain. The controller's UI state and the Suppress deadline
  * are shared by timer ticks, balloon events and window messages, so the same news is not announced
- * twice within a period. All dialog work ends up on the UI thread.
+ * twice within a period, except that a balloon still waiting for its outcome is raised again when
+ * the Receiver comes or goes. All dialog work ends up on the UI thread.
  */
 namespace Dazzle.AppMonitor
 {
@@ -75,6 +76,19 @@
         private DateTime Suppress = DateTime.MinValue;
 
         /// <summary>
+        /// Text of the last balloon raised, or null once it was dismissed or dialogs were shown. It
+        /// is kept when BubbleTimer runs out, because the balloon may still be on screen and a late
+        /// click should work.
+        /// </summary>
+        private string BubbleText;
+
+        /// <summary>
+        /// Runs while a balloon waits for its outcome. The outcome can get lost, for example when
+        /// the Receiver dies, and the refresh timer would then stay idle for good.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer BubbleTimer;
+
+        /// <summary>
         /// The single open picker window, or null. It is cleared in PickerClosed. While it is
         /// loaded, it becomes the owner of the removed-apps and updates dialogs so they stay above
         /// it.
@@ -100,6 +114,10 @@
             this.InitializeComponent();
 
             this.StartWithAppPicker = startWithAppPicker;
+
+            // Created inside components, so Dispose releases it. RaiseBubble sets the interval.
+            this.BubbleTimer = new System.Windows.Forms.Timer(this.components);
+            this.BubbleTimer.Tick += delegate { this.StopWaitingForBubble(); };
 
             // Reading Handle creates the window handle, so the Receiver can post messages to this
             // form before it is shown. If registration fails, the form falls back to its own tray
@@ -232,32 +250,15 @@
                         {
                             return;
                         }
-                        // Pushes Suppress one refresh interval ahead so the next tick's result
-                        // cannot stack a second balloon. It moves to DialogOpenFromBubble, which
-                        // the balloon click and close handlers and the Receiver bubble message
-                        // check before they act.
                         Action makeNotifyBubble = delegate
                                                       {
-                                                          this.Suppress = DateTime.Now + Config.RefreshInterval;
-
-                                                          Controller.SetUIState(UIState.DialogOpenFromBubble);
-
                                                           // When apps were both removed and updated, the
                                                           // deletion text wins.
                                                           string bubbleText = hasDeletedResrouces
                                                                                   ? AMResource.BubbleDeletes
                                                                                   : AMResource.BubbleUpdates;
                                                           
-                                                          if (this.UIModeIsAppReceiver)
-                                                          {
-                                                              Receiver.PopupNewAppsBubble(this.Handle, bubbleText);
-                                                          }
-                                                          else
-                                                          {
-                                                              this.notifyIcon1.BalloonTipText = bubbleText;
-                                                              // The timeout is 10000 ms.
-                                                              this.notifyIcon1.ShowBalloonTip(10000);
-                                                          }
+                                                          this.RaiseBubble(bubbleText);
                                                       };
                         // Invoke waits until the bubble is raised on the UI thread, so the finally
                         // clears the guard only afterwards.
@@ -298,8 +299,8 @@
         private static void RefreshTimerTick(object sender, EventArgs e)
         {
             // Ticks in any other state are dropped, so no refresh starts while a dialog, balloon
-            // or picker holds the UI state. PickerClosed and the early exits in ShowDialogs return
-            // to Background.
+            // or picker holds the UI state. PickerClosed, the early exits in ShowDialogs and
+            // StopWaitingForBubble return to Background.
             if (MainState.CurrentUiState == UIState.Background)
             {
                 Controller.RefreshStart();
@@ -310,11 +311,109 @@
         {
             // Acts only for a balloon raised by the refresh handler. It extends suppression, so
             // closing the dialogs does not bring the same balloon straight back.
-            if (MainState.CurrentUiState == UIState.DialogOpenFromBubble)
-            {
-                Controller.SetUIState(UIState.BalloonPopupDialogOpened);
+            if (this.TakeBubble())
+            {
                 this.Suppress = DateTime.Now + Config.BubbleSuppressPeriod;
                 this.ShowDialogs(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises a balloon through the channel in use; call it on the UI thread. It pushes
+        /// Suppress one refresh interval ahead, so the next tick's result cannot stack a second
+        /// balloon, and moves to DialogOpenFromBubble until the outcome is known or the wait ends.
+        /// </summary>
+        private void RaiseBubble(string bubbleText)
+        {
+            this.Suppress = DateTime.Now + Config.RefreshInterval;
+            this.BubbleText = bubbleText;
+
+            Controller.SetUIState(UIState.DialogOpenFromBubble);
+
+            // Started before the balloon is shown, so the state is given back even if that fails.
+            this.BubbleTimer.Stop();
+            this.BubbleTimer.Interval = (int)Config.RefreshInterval.TotalMilliseconds;
+            this.BubbleTimer.Start();
+
+            if (this.UIModeIsAppReceiver)
+            {
+                Receiver.PopupNewAppsBubble(this.Handle, bubbleText);
+            }
+            else
+            {
+                this.notifyIcon1.BalloonTipText = bubbleText;
+                // The timeout is 10000 ms.
+                this.notifyIcon1.ShowBalloonTip(10000);
+            }
+        }
+
+        /// <summary>
+        /// Treats a waiting balloon as ignored, so refresh ticks resume. Any other UI state belongs
+        /// to a dialog or the picker and is left alone.
+        /// </summary>
+        private void StopWaitingForBubble()
+        {
+            this.BubbleTimer.Stop();
+
+            if (MainState.CurrentUiState == UIState.DialogOpenFromBubble)
+            {
+                Controller.SetUIState(UIState.Background);
+                this.Suppress = DateTime.Now + Config.BubbleSuppressPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The balloon is known to be gone without a click.
+        /// </summary>
+        private void EndBubble()
+        {
+            this.StopWaitingForBubble();
+            this.BubbleText = null;
+        }
+
+        /// <summary>
+        /// Claims a clicked balloon. Returns true when dialogs should open: the balloon is still
+        /// waiting, or its wait ran out and nothing else has happened since.
+        /// </summary>
+        private bool TakeBubble()
+        {
+            bool waiting = MainState.CurrentUiState == UIState.DialogOpenFromBubble;
+            bool late = MainState.CurrentUiState == UIState.Background && this.BubbleText != null;
+
+            if (!waiting && !late)
+            {
+                return false;
+            }
+
+            Controller.SetUIState(UIState.BalloonPopupDialogOpened);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves notifications to the Receiver or back to the form's own tray icon. A balloon still
+        /// waiting is raised again there, because the old channel can no longer report on it.
+        /// </summary>
+        private void SwitchNotifications(bool toReceiver)
+        {
+            // Read first: hiding the tray icon may close its balloon at once.
+            bool waiting = MainState.CurrentUiState == UIState.DialogOpenFromBubble;
+            string bubbleText = this.BubbleText;
+
+            this.UIModeIsAppReceiver = toReceiver;
+            if (toReceiver)
+            {
+                Receiver.Register(this.Handle);
+            }
+            else
+            {
+                Receiver.UnRegister();
+            }
+
+            // A balloon whose wait ran out is gone with its channel and is not repeated.
+            this.BubbleText = null;
+            if (waiting && bubbleText != null)
+            {
+                this.RaiseBubble(bubbleText);
             }
         }
 
@@ -358,6 +457,10 @@
             {
                 // Make sure
                 Controller.SetUIState(UIState.BalloonPopupDialogOpened);
+
+                // The dialogs replace any balloon, so its later outcome no longer matters.
+                this.BubbleTimer.Stop();
+                this.BubbleText = null;
             }
 
             try
@@ -647,12 +750,15 @@
         /// </summary>
         private void notifyIcon1_BalloonTipClosed(object sender, EventArgs e)
         {
+            // Hiding the icon can close its balloon too. The Receiver has taken over by then, so
+            // that says nothing about the user.
+            if (this.UIModeIsAppReceiver)
+            {
+                return;
+            }
+
             // If the popup was ignored, suppress for a while
-            if (MainState.CurrentUiState == UIState.DialogOpenFromBubble)
-            {
-                Controller.SetUIState(UIState.Background);
-                this.Suppress = DateTime.Now + Config.BubbleSuppressPeriod;
-            }
+            this.EndBubble();
         }
         
         /// <summary>
@@ -837,29 +943,22 @@
                     switch (p)
                     {
                         // A click clears suppression. Dialogs open only if the bubble came from
-                        // the refresh flow, that is, the state is still DialogOpenFromBubble.
+                        // the refresh flow and no dialog has replaced it since.
                         case 1:
                             // Bubble selected - reset suppression
                             this.Suppress = DateTime.MinValue;
 
-                            var showDialog = false;
-                            if (MainState.CurrentUiState == UIState.DialogOpenFromBubble)
-                            {
-                                Controller.SetUIState(UIState.BalloonPopupDialogOpened);
-                                showDialog = true;
-                            }
-
-                            if (showDialog)
+                            if (this.TakeBubble())
                             {
                                 this.ShowDialogs(false);
                             }
                             break;
                         // Mirrors notifyIcon1_BalloonTipClosed for Receiver bubbles, but it
-                        // returns to Background whatever the current state is.
+                        // extends suppression whatever the current state is.
                         case 0:
                             // Suppress follow-on balloons
                             this.Suppress = DateTime.Now + Config.BubbleSuppressPeriod;
-                            Controller.SetUIState(UIState.Background);
+                            this.EndBubble();
                             break;
                         default:
                             Tracer.Controller.Error("Unexpected bubble message from Receiver param={0}", p);
@@ -871,15 +970,13 @@
                     // Receiver exited
                     Tracer.Misc.Trace("Got event - AppReceiver exited");
                     // Showing the form's own tray icon takes over notifications from the Receiver.
-                    this.UIModeIsAppReceiver = false;
-                    Receiver.UnRegister();
+                    this.SwitchNotifications(false);
                 }
                 else if (m.Msg == Win32.WM_USER + 104)
                 {
                     // Receiver started
-                    this.UIModeIsAppReceiver = true;
                     // Hides the tray icon again and re-registers this window's handle.
-                    Receiver.Register(this.Handle);
+                    this.SwitchNotifications(true);
                 }
                 else if (m.Msg == Win32.WM_USER + 105)
                 {
